The ExecuteExceptionPolicy tests each pin one fixed pairing of service and exception policy, and most use the matching pair such as DistributionService with DistributionServicePolicy. If the helper ignored the policy it was given, took the service name from the policy, or ran a second policy as well, these tests would still pass. The tests only look for the named policy's entry and never check that no other policy logged. Every ExecuteExceptionPolicy overload should be checked across all service and policy pairings, crossed ones included, and each check should confirm that only the named policy received anything.

The ExecuteExceptionPolicy tests call each overload once with fixed arguments. The identifiers-with-fault test passes ServiceName.DistributionService together with ExceptionPolicyName.DistributionServicePolicy. The message-only test passes DorvafenGateway with DorvafenGatewayPolicy. The existing-fault test passes DorvafenGateway with DorvafenGatewayPolicy as well. In every case the service and the policy share a name stem. So an implementation that worked out the service text from the policy, or the policy from the service, would produce exactly the faults and log entries these tests expect. The wrapped message is the clearest case. The comment says it is built from the service name, and the only checked value is "An error occurred at the DistributionService." next to DistributionServicePolicy. A helper that built it from the policy name with the suffix dropped would pass unnoticed.

There is a second gap in how the log is read. Single(policyName) calls Assert.Single with a filter on r.Key. It fails only when the named policy has no entry or has more than one. Entries from other policies are invisible to it. A helper that ran the named policy and also a default one, or that logged under a hard-coded policy next to the named one, would pass every test here. Only the existing-fault test asserts that the listener is completely empty, and that case runs no policy at all.

What I want is to run every overload across the full cross product of the two services shown, DistributionService and DorvafenGateway, and the two policies shown, DistributionServicePolicy and DorvafenGatewayPolicy. After each run I want to assert that every entry the listener holds carries the named policy as its key. With four rows, any swap, any substitution and any extra policy fails on at least one row.

The obvious route is to turn the Facts into Theories fed by MemberData. Xunit is already imported, and System.Collections.Generic is there for the List<object[]> that backs the data. One choice here matters. I could give each row only the two enum values and compute the expected texts with service.ToString() and policy.ToString(). That would quietly loosen the tests. Today they pin the literal strings "DistributionService" and "DistributionServicePolicy". If the helper happens to use ToString, a test that also uses ToString can only agree with it. So each row carries the enum value and the literal text I expect next to it, for example ServiceName.DorvafenGateway paired with "DorvafenGateway". The texts stay as pinned as they are now. ServiceName and ExceptionPolicyName are probably enums, since their member names match the strings that show up in the fault detail and as listener keys. That is also what lets them sit in object[] rows and bind to typed theory parameters.

The fault-less identifiers overload takes a policy but no service. For that one a second, smaller data set is enough: just the two policies with their listener keys. Running it four times with a service that is never passed would add nothing.

The check that no other policy logged belongs in one place, next to Single in the private region. It is a single Assert.All over RecordingTraceListener.Received that requires each entry's Key to equal the named policy. Single already guarantees the named policy has exactly one entry, so this only needs to rule out strangers. I keep it separate from Single instead of folding it in. The original mixed-policy test deliberately logs to both policies in turn and must keep using Single on its own.

The identifiers-with-fault test becomes a theory over all four pairings. Take the crossed row DorvafenGateway with DistributionServicePolicy. I expect the fault detail's ServiceName to be "DorvafenGateway". I expect a DorvafenGatewayException with the message "An error occurred at the DorvafenGateway." under the key "DistributionServicePolicy", and no entry under "DorvafenGatewayPolicy". The current code checks only the matching row, where a service-from-policy mix-up cannot show. The first data row reproduces the original call exactly, including the literal message "An error occurred at the DistributionService.", so that check still exists. The expected message is the literal prefix joined with the row's service text, so it stays a fixed string per row. The comment about how the message is built needs rewording, because "here it is" no longer refers to one fixed service. The new wording says the message follows the service whichever policy runs.

The fault-less identifiers test keeps its outer and inner errors unchanged. It becomes a theory over both policies. The wrapper must still take "gateway down" as its message and the TimeoutException as its InnerException, under whichever policy was named, and nothing may land under the other one.

The existing-fault test runs the seven-argument and five-argument overloads with each pairing. It already asserts Assert.Empty on the listener and that the fault keeps its empty ErrorCode-independent ServiceName of "". Across the rows, this now shows that passing a service never rewrites a fault that is already a ServiceFault. I add Assert.NotEqual between the row's service text and the fault's ServiceName to say that directly. I also add a DoesNotContain on the named policy key, which also makes a failure name the policy involved. Both checks are implied by what is already there, but they use the row's values and make the intent of the row explicit.

I leave the original without-identifiers test as it is. It interleaves two policies on purpose and counts two DorvafenGatewayPolicy entries, and that sequence is worth keeping. Next to it goes a new theory that runs the two-argument, three-argument and five-argument overloads with one pairing per row. The same error object goes in all three times, so the named policy should hold it exactly three times, and AssertOnlyPolicy must pass. The expected faults follow the pattern the original test already establishes. The three-argument call gives an empty ErrorCode and "bad prescriber" as both reason and detail message. The five-argument call gives "E00005" and "Prescriber rejected." with "bad prescriber" as ExceptionMessage. In both the ServiceName is the row's service text.

The message-only overload becomes a theory over the four pairings. Its check that the logged object is exactly System.Exception with the message "Script expired." stays. It gains the service-text check in AssertFault and the only-this-policy check.

There are edge cases in the shared listener. The constructor clears Received before each theory row, because xUnit creates a fresh instance per data row just as it does per Fact. So counts such as three entries cannot leak between rows. Reads in Single, and now in Assert.All, are done without the lock, the same as before. That is fine as long as the helper logs synchronously, which the existing Single-after-call pattern already relies on. If App.config routed some unrelated trace source to the same listener, Assert.All would pick it up. The existing Assert.Empty in the ServiceFault test already assumes nothing else writes there during these calls.

The SetOperationError tests have nothing to do with services or policies, so I leave them alone. The file header comment says the tests read entries by policy name. I extend it to say that the ExecuteExceptionPolicy tests run over every pairing and check that no other policy was given anything, so the header keeps describing what the file does.

@@ -3,6 +3,8 @@
  * at the fault each call returns and at what the named exception policy was given. The policies'
  * trace sources write to RecordingTraceListener, and its static Received list is the only shared
  * state here, so each test first empties it and then reads its entries by policy name. The
+ * ExecuteExceptionPolicy tests run for every pairing of service and policy, so a service or policy
+ * that is ignored or swapped shows up, and they check that no other policy was given anything. The
  * SetOperationError tests check the Status and ErrorList that are written back through the ref
  * argument.
  */
@@ -37,47 +39,92 @@
 
         #region EXECUTE EXCEPTION POLICY
 
-        [Fact]
-        public void ExecuteExceptionPolicy_WithIdentifiers_WrapsTheErrorForThePolicy_AndReturnsAFault()
+        /// <summary>
+        /// Every pairing of the two services with the two policies, the matching ones and the
+        /// crossed ones, each with the text the service and the policy are expected to appear as.
+        /// A call that ignored the service or policy it was given, or took one from the other,
+        /// fails for at least one row.
+        /// </summary>
+        public static IEnumerable<object[]> ServicesAndPolicies
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { ServiceName.DistributionService, "DistributionService", ExceptionPolicyName.DistributionServicePolicy, "DistributionServicePolicy" },
+                    new object[] { ServiceName.DistributionService, "DistributionService", ExceptionPolicyName.DorvafenGatewayPolicy, "DorvafenGatewayPolicy" },
+                    new object[] { ServiceName.DorvafenGateway, "DorvafenGateway", ExceptionPolicyName.DistributionServicePolicy, "DistributionServicePolicy" },
+                    new object[] { ServiceName.DorvafenGateway, "DorvafenGateway", ExceptionPolicyName.DorvafenGatewayPolicy, "DorvafenGatewayPolicy" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The two policies, each with the name its entries carry in the listener.
+        /// </summary>
+        public static IEnumerable<object[]> Policies
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { ExceptionPolicyName.DistributionServicePolicy, "DistributionServicePolicy" },
+                    new object[] { ExceptionPolicyName.DorvafenGatewayPolicy, "DorvafenGatewayPolicy" }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ServicesAndPolicies))]
+        public void ExecuteExceptionPolicy_WithIdentifiers_WrapsTheErrorForThePolicy_AndReturnsAFault(ServiceName service, string serviceText, ExceptionPolicyName policy, string policyKey)
         {
             // The error's own message, not the friendly message, is the one that should appear as
             // the fault detail's ExceptionMessage.
             Exception error = new InvalidOperationException("timeout reading script");
 
-            FaultException<ServiceFault> fault = ExceptionHelper.ExecuteExceptionPolicy(error, "E00002", "The script could not be read.", ServiceName.DistributionService, ExceptionPolicyName.DistributionServicePolicy, "SC-17", "ENT-9");
-
-            AssertFault(fault, "E00002", "The script could not be read.", "timeout reading script", "DistributionService");
+            FaultException<ServiceFault> fault = ExceptionHelper.ExecuteExceptionPolicy(error, "E00002", "The script could not be read.", service, policy, "SC-17", "ENT-9");
+
+            AssertFault(fault, "E00002", "The script could not be read.", "timeout reading script", serviceText);
             // With identifiers, the policy gets a DorvafenGatewayException that carries SCID and
             // EntityId and has the original error as its InnerException. The message is built from
-            // the service name, so here it is "An error occurred at the DistributionService."
-            AssertWrapped(Single("DistributionServicePolicy"), "An error occurred at the DistributionService.", error, "SC-17", "ENT-9");
-        }
-
-        [Fact]
-        public void ExecuteExceptionPolicy_WithIdentifiersAndNoFault_HandsThePolicyTheMessageAndInnerError()
+            // the service name whichever policy runs, so for DistributionService it is
+            // "An error occurred at the DistributionService."
+            AssertWrapped(Single(policyKey), "An error occurred at the " + serviceText + ".", error, "SC-17", "ENT-9");
+            AssertOnlyPolicy(policyKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(Policies))]
+        public void ExecuteExceptionPolicy_WithIdentifiersAndNoFault_HandsThePolicyTheMessageAndInnerError(ExceptionPolicyName policy, string policyKey)
         {
             Exception inner = new TimeoutException("no answer");
             // The outer error has its own inner error, so the test can show which of the two
             // becomes the inner error of the wrapper.
             Exception error = new ApplicationException("gateway down", inner);
 
-            Assert.Same(error, ExceptionHelper.ExecuteExceptionPolicy(error, ExceptionPolicyName.DorvafenGatewayPolicy, "SC-1", "ENT-2"));
+            Assert.Same(error, ExceptionHelper.ExecuteExceptionPolicy(error, policy, "SC-1", "ENT-2"));
 
             // The wrapper takes the outer error's message "gateway down", but its InnerException
             // is the TimeoutException and not the outer error.
-            AssertWrapped(Single("DorvafenGatewayPolicy"), "gateway down", inner, "SC-1", "ENT-2");
-        }
-
-        [Fact]
-        public void ExecuteExceptionPolicy_PassesAnExistingServiceFaultBackUnchanged()
+            AssertWrapped(Single(policyKey), "gateway down", inner, "SC-1", "ENT-2");
+            AssertOnlyPolicy(policyKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(ServicesAndPolicies))]
+        public void ExecuteExceptionPolicy_PassesAnExistingServiceFaultBackUnchanged(ServiceName service, string serviceText, ExceptionPolicyName policy, string policyKey)
         {
             FaultException<ServiceFault> existing = ExceptionHelper.ExecuteExceptionPolicy("E00003", "Missing parameter.");
 
-            Assert.Same(existing, ExceptionHelper.ExecuteExceptionPolicy(existing, "E00001", "other", ServiceName.DorvafenGateway, ExceptionPolicyName.DorvafenGatewayPolicy, "SC", "ENT"));
-            Assert.Same(existing, ExceptionHelper.ExecuteExceptionPolicy(existing, "E00001", "other", ServiceName.DorvafenGateway, ExceptionPolicyName.DorvafenGatewayPolicy));
+            Assert.Same(existing, ExceptionHelper.ExecuteExceptionPolicy(existing, "E00001", "other", service, policy, "SC", "ENT"));
+            Assert.Same(existing, ExceptionHelper.ExecuteExceptionPolicy(existing, "E00001", "other", service, policy));
             // An existing ServiceFault is returned with no policy run, so nothing reaches the
-            // listener.
+            // listener, and in particular nothing under the policy that was named.
+            Assert.DoesNotContain(RecordingTraceListener.Received, r => r.Key == policyKey);
             Assert.Empty(RecordingTraceListener.Received);
+            // The fault keeps the empty service name it was made with and does not take on the
+            // service passed here.
+            Assert.NotEqual(serviceText, existing.Detail.ServiceName);
             AssertFault(existing, "E00003", "Missing parameter.", "", "");
         }
 
@@ -101,16 +148,38 @@
             Assert.Equal(2, RecordingTraceListener.Received.Count(r => r.Value == error && r.Key == "DorvafenGatewayPolicy"));
         }
 
-        [Fact]
-        public void ExecuteExceptionPolicy_FromAMessage_RunsThePolicyOnAPlainException()
-        {
-            FaultException<ServiceFault> fault = ExceptionHelper.ExecuteExceptionPolicy("E00006", "Script expired.", ServiceName.DorvafenGateway, ExceptionPolicyName.DorvafenGatewayPolicy);
-
-            AssertFault(fault, "E00006", "Script expired.", "Script expired.", "DorvafenGateway");
-            Exception logged = Single("DorvafenGatewayPolicy");
+        [Theory]
+        [MemberData(nameof(ServicesAndPolicies))]
+        public void ExecuteExceptionPolicy_WithoutIdentifiers_GivesTheErrorToTheNamedPolicyOnly(ServiceName service, string serviceText, ExceptionPolicyName policy, string policyKey)
+        {
+            Exception error = new ArgumentException("bad prescriber");
+
+            Assert.Same(error, ExceptionHelper.ExecuteExceptionPolicy(error, policy));
+
+            FaultException<ServiceFault> fault = ExceptionHelper.ExecuteExceptionPolicy(error, service, policy);
+            AssertFault(fault, "", "bad prescriber", "bad prescriber", serviceText);
+
+            fault = ExceptionHelper.ExecuteExceptionPolicy(error, "E00005", "Prescriber rejected.", service, policy);
+            AssertFault(fault, "E00005", "Prescriber rejected.", "bad prescriber", serviceText);
+
+            // All three calls hand over the same error object, so the named policy holds it three
+            // times and no other policy holds anything.
+            Assert.Equal(3, RecordingTraceListener.Received.Count(r => r.Value == error && r.Key == policyKey));
+            AssertOnlyPolicy(policyKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(ServicesAndPolicies))]
+        public void ExecuteExceptionPolicy_FromAMessage_RunsThePolicyOnAPlainException(ServiceName service, string serviceText, ExceptionPolicyName policy, string policyKey)
+        {
+            FaultException<ServiceFault> fault = ExceptionHelper.ExecuteExceptionPolicy("E00006", "Script expired.", service, policy);
+
+            AssertFault(fault, "E00006", "Script expired.", "Script expired.", serviceText);
+            Exception logged = Single(policyKey);
             // The policy gets a plain System.Exception built from the message, and not a subtype.
             Assert.Equal(typeof(Exception), logged.GetType());
             Assert.Equal("Script expired.", logged.Message);
+            AssertOnlyPolicy(policyKey);
         }
 
         #endregion EXECUTE EXCEPTION POLICY
@@ -206,6 +275,16 @@
             return (Exception)Assert.Single(RecordingTraceListener.Received, r => r.Key == policyName).Value;
         }
 
+        /// <summary>
+        /// Every entry the listener holds came from the named policy, so no other policy was run.
+        /// </summary>
+        static void AssertOnlyPolicy(string policyName)
+        {
+            // Single above only looks at the named policy's entries; this also fails when the call
+            // ran a second policy as well or instead.
+            Assert.All(RecordingTraceListener.Received, r => Assert.Equal(policyName, r.Key));
+        }
+
         #endregion PRIVATE METHODS
     }
 }
